The end-of-match report trusts every number it is handed. A longest kill of infinity passes the NaN check, prints on the end screen and claims a new best. A negative hit count gives a negative accuracy, even though the field promises a value clamped to [0,1]. On the stored side, a personal best that was saved as NaN makes every comparison false, so that record can never fall again. The report should judge records only on sane values. A damaged match figure should count as nothing, and a damaged stored best should count as no record to beat.

The report turns the tracker's numbers into the read-out and into three "new best" flags. Each value reaches the screen almost raw. `GunShots` copies `fired` as it is. `Accuracy` is `Math.Min(1f, (float)hit / fired)`, which clamps only from above. `LongestKill` is `float.IsNaN(stats.LongestKill) ? 0f : Math.Max(0f, stats.LongestKill)`, and that lets +Infinity through because `Math.Max(0f, +inf)` is +inf. The comparisons against `before` then use the stored values with no check at all.

The existing NaN test shows that the tracker can already produce a non-finite distance. Records get saved from those same tallies, so the stored `before.LongestKill` or `before.BestAccuracy` can probably carry a NaN or an infinity too. C# comparisons against NaN are always false. Once a NaN best is stored, `r.LongestKill > before.LongestKill` can never be true, and the record is stuck for the life of the profile. That is the worst of the failures, because nothing visible goes wrong. The record just never lights up again.

Two examples show the difference. In the first, a match reports `stats.LongestKill` as +Infinity against a stored best of 60 m. Today `LongestKill` is +inf, `LongestBest` is true, and the end screen, which draws the distance whenever it is above zero, prints an infinite kill marked as a new best. With the fix the infinite value reads as 0, so no distance line is drawn and no record is claimed. In the second, the match's longest kill is 84.5 m and the stored best is NaN. Today `84.5 > NaN` is false and no record falls. With the fix the stored NaN counts as 0, 84.5 beats it, and the screen says NEW BEST. That is the honest answer, because nothing valid was ever recorded.

I want one rule for both sides, so I am adding a small private static helper. It takes a double and a ceiling. It returns 0 for NaN, either infinity or a negative value, and otherwise the value capped at the ceiling. "Damaged" then means the same thing for a match figure and for a stored best. Taking a double keeps it correct whether `PersonalBests` stores its fields as float or double. A float widens exactly, and the results I cast back to float started as finite floats, so the casts are exact. The match distance uses `double.MaxValue` as its ceiling, which in practice means no cap. Accuracy uses 1.0, which is also what makes the "clamp [0,1]" promise true.

I could instead add `float.IsInfinity` next to the existing NaN test and leave the stored side alone. That fixes the first example but not the second, and the stuck record is the one nobody would notice. I could also guard the stored values with NaN checks inline in the `if` block. But the same three conditions would then be spelled out in four places, and they could drift apart. One helper is shorter, and a single comment in one place explains it.

For shots, `GunShots` becomes `Math.Max(0, fired)`, and `HasShots` and the accuracy division both use that cleaned count. A negative `fired` already made `HasShots` false, so the only visible change there is that the field no longer reads negative. A negative `hit` now gives accuracy 0 instead of a negative percentage. The division stays in float, `(float)hit / r.GunShots`, so valid accuracies come out bit-for-bit the same as today. The accuracy gate becomes `r.GunShots >= MinAccuracyShots`. That matches `fired` whenever `fired` is non-negative, and a negative count was already below any sensible minimum.

The stored accuracy goes through the same helper with a ceiling of 1.0. A corrupt stored value above 1 was unbeatable before and stays unbeatable, because `Accuracy` never exceeds 1 and the test is strict. A negative stored best behaves as it did for any positive figure, which already beat it, but a 0% accuracy that beat it before no longer does. Otherwise only NaN and infinities change meaning. A NaN or negative infinity becomes 0, so it can be beaten. A positive infinity, which nothing could ever beat, also becomes 0. The rule that a record must be strictly beaten still holds. So does the `HasHistory` gate, so a first match still claims nothing. Streaks are plain ints and need no change.

The doc comments need updating to match. `Accuracy` now really is clamped at both ends. `GunShots` is never negative. `LongestKill` reads 0 for a non-finite distance as well as for no kill. `AccuracyBest` and `LongestBest` should say that a damaged stored best counts as no record. The explanation of why the stored side is cleaned belongs next to the STRICTLY-beat comment, where a reader will look.

Tests should pin down several cases. An infinite `stats.LongestKill` gives `LongestKill` 0 and `LongestBest` false. A NaN stored `LongestKill` with a 84.5 m match gives `LongestBest` true. A NaN stored `BestAccuracy` with enough shots gives `AccuracyBest` true. A negative `hit` gives `Accuracy` 0 with `HasShots` still true. Equalling a finite best still gives false, and `before` without history still gives every flag false.

@@ -20,16 +20,22 @@
     /// <summary>False with nothing fired: accuracy is undefined, and a screen that says "0%" claims marksmanship.</summary>
     public bool HasShots;
 
-    /// <summary>Hits over shots, clamp [0,1]. 0 when <see cref="HasShots"/> is false.</summary>
+    /// <summary>
+    /// Hits over shots, clamp [0,1] at both ends - a negative hit count reads as 0, never as a
+    /// negative percentage. 0 when <see cref="HasShots"/> is false.
+    /// </summary>
     public float Accuracy;
 
-    /// <summary>Gun shots behind <see cref="Accuracy"/> only - melee excluded.</summary>
+    /// <summary>Gun shots behind <see cref="Accuracy"/> only - melee excluded. Never negative.</summary>
     public int GunShots;
 
     /// <summary>The longest run of kills with no death between them.</summary>
     public int BestStreak;
 
-    /// <summary>Longest kill of the match, metres. 0 when there was no kill.</summary>
+    /// <summary>
+    /// Longest kill of the match, metres. 0 when there was no kill, or when the tracked distance is
+    /// not a finite, non-negative number (NaN or infinity never reaches the screen).
+    /// </summary>
     public float LongestKill;
 
     /// <summary>Weapon index of the favourite gun, or -1 with no kills.</summary>
@@ -38,13 +44,19 @@
     /// <summary>That gun's kills this match - what it reads as next to the gun's name.</summary>
     public int TopGunKills;
 
-    /// <summary>Accuracy beat the previously best recorded match. Always false with no history to beat.</summary>
+    /// <summary>
+    /// Accuracy beat the previously best recorded match. Always false with no history to beat. A
+    /// stored best that is not a finite number counts as no record, so it cannot lock the record.
+    /// </summary>
     public bool AccuracyBest;
 
     /// <summary>The kill streak beat the previous best.</summary>
     public bool StreakBest;
 
-    /// <summary>The longest kill beat the previous best.</summary>
+    /// <summary>
+    /// The longest kill beat the previous best. A stored best that is not a finite number counts as
+    /// no record; an infinite kill this match is no kill at all and never a record.
+    /// </summary>
     public bool LongestBest;
 
     /// <summary>True when any record fell this match.</summary>
@@ -75,22 +87,27 @@
         if (stats == null) return r;
         r.HasStats = true;
 
+        // Every number below is judged as a record, so each one is made sane first: a tracker that
+        // hands back a negative count, a NaN or an infinity must neither print nor set a best.
         Solrivio.Game.Accolades.GunShots(stats, out int fired, out int hit);
-        r.GunShots = fired;
-        r.HasShots = fired > 0;
-        r.Accuracy = fired > 0 ? Math.Min(1f, (float)hit / fired) : 0f;
+        r.GunShots = Math.Max(0, fired);
+        r.HasShots = r.GunShots > 0;
+        r.Accuracy = r.HasShots ? (float)Sane((float)hit / r.GunShots, 1.0) : 0f;
 
         r.BestStreak = Math.Max(0, stats.BestStreak);
-        r.LongestKill = float.IsNaN(stats.LongestKill) ? 0f : Math.Max(0f, stats.LongestKill);
+        r.LongestKill = (float)Sane(stats.LongestKill, double.MaxValue);
         r.TopGun = Solrivio.Game.Accolades.TopGun(stats);
         r.TopGunKills = r.TopGun >= 0 ? stats.ByWeapon[r.TopGun].Kills : 0;
 
         // STRICTLY beat - equalling your best is not a record, and a first match has nothing to beat.
+        // The stored side goes through the same check: a NaN best would make every comparison
+        // false and lock the record for good, so a damaged best counts as no record at all.
         if (before != null && before.HasHistory)
         {
             r.StreakBest = r.BestStreak > 0 && r.BestStreak > before.BestStreak;
-            r.LongestBest = r.LongestKill > 0f && r.LongestKill > before.LongestKill;
-            r.AccuracyBest = fired >= Solrivio.Game.Accolades.MinAccuracyShots && r.Accuracy > before.BestAccuracy;
+            r.LongestBest = r.LongestKill > 0f && r.LongestKill > Sane(before.LongestKill, double.MaxValue);
+            r.AccuracyBest = r.GunShots >= Solrivio.Game.Accolades.MinAccuracyShots
+                && r.Accuracy > Sane(before.BestAccuracy, 1.0);
         }
 
         r.Accolades = Solrivio.Game.Accolades.For(field, localId);
@@ -101,5 +118,15 @@
             r.Earned = Mastery.NewlyEarned(before, after);
         return r;
     }
+
+    /// <summary>
+    /// A number fit to be judged as a record: NaN, either infinity and negatives all read as 0 -
+    /// "no record" - and anything above <paramref name="ceiling"/> reads as the ceiling.
+    /// </summary>
+    static double Sane(double value, double ceiling)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) return 0.0;
+        return Math.Min(value, ceiling);
+    }
 }
 }
